An active size knows whether it is a base, break or combined size, but only through methods. Code that wants to mark a size must write a raw number into Flags, because the meaning of each bit is private, and a bound grid or form has nothing to bind to and is never told when the answer changes. Active sizes should offer BaseSize and BreakSize as readable, settable, bindable properties and CombinedSize as a read-only one, each announcing changes when Flags or Name changes. Saved XML must stay the same, unrelated Flags bits must survive, and the existing methods must keep working.

ActiveSize keeps its kind in one integer. Flags starts at 0, BreakSizeFlag is 1 and BaseSizeFlag is 2, and both constants are private. The class answers questions about those bits through IsBaseSize and IsBreakSize, and about the name through IsCombinedSize. That is enough for code that holds an instance and wants to ask once, but it leaves two gaps.

The first gap is writing. No member turns a single kind on or off. A caller who wants to make a size the base size has to assign Flags, and so has to know that the number is 2, which the class keeps to itself. Worse, a plain assignment of 2 wipes whatever else is in the integer, so a break size that also becomes the base size loses its break bit unless the caller remembers to combine the values. That knowledge belongs here, next to the constants.

The second gap is observation. Data binding in .NET works on properties, not on methods, so a check box column cannot be tied to IsBaseSize. The setter for Flags raises a change for "Flags" only, and the setter for Name raises one for "Name" only. A listener who cares about the base size has to know that it hides inside Flags. I know that ActiveSizeCollection derives from BindingList of ActiveSize, so these objects are meant to live in bound lists, which makes the gap a practical one.

I therefore want three properties: BaseSize and BreakSize with a getter and a setter, and CombinedSize with a getter only. They cannot take the names of the methods, because a C# class cannot have a method and a property with the same name, and turning the methods into properties would break every caller that writes the parentheses. So the methods stay exactly as they are, and each getter simply delegates to its method. There is then one definition of each test and no chance of the two forms disagreeing.

Flags remains the only storage for the two settable kinds. The alternative is a pair of bool fields with Flags computed from them, but that would drop any bit the class does not name. Flags is a public integer carrying XmlAttribute, so a loaded document can hold bits beyond 1 and 2, and I have no right to lose them. Setting a kind therefore means taking the current Flags, setting or clearing one bit, and assigning the result back through the Flags property.

Going through the Flags setter rather than the field matters. That setter already compares the new value with the old one and does nothing when they are equal, so assigning true to BaseSize on a size that is already the base size raises nothing. It also means there is a single place from which changes are announced, whether the value arrives through a kind property, a direct assignment to Flags or deserialization.

In that setter I need to know which bits move. The exclusive or of the incoming value and the field, taken before the field is overwritten, gives exactly that. After the field is stored and "Flags" is raised as it is today, the setter raises "BreakSize" if bit 1 differs and "BaseSize" if bit 2 differs. Raising both names on every change would be simpler, but it would tell listeners that a kind has changed when it has not, and the precise form costs only one local and two tests.

Take a fresh size, with Flags at 0. Today the way to make it the base size is to assign 2, which raises "Flags" alone. With the new setter, assigning true to BaseSize computes 0 | 2, stores 2, and raises "Flags" and then "BaseSize"; IsBaseSize returns true and IsBreakSize returns false. Assigning 2 directly to Flags gives the same value and the same two notifications, so existing writers feed bound views without being touched.

Now take a size with Flags at 6, that is the base bit plus a bit of value 4 that this class does not name. Assigning 7 changes only bit 1, so "Flags" and "BreakSize" are raised and "BaseSize" is not. Assigning false to BaseSize at 6 computes 6 & ~2, which is 4: the base bit goes and the unnamed bit survives. A move from 4 to 12 touches neither named bit, so only "Flags" is raised, as now.

CombinedSize is different, because it depends on Name through SizeLineInfo.IsActiveSizeCombined. I do not give it a setter: making a size combined would mean inventing a name, and that is not this class's decision. When Name changes, I raise "CombinedSize" after "Name" every time, even though the answer may be the same. Comparing before and after would mean calling the SizeLineInfo check twice inside the setter, possibly with an empty or null name, and I would first have to confirm how that check treats such input. An extra notification only makes a listener read the value again. Renaming a size from "8" to "10" thus raises "Name" and then "CombinedSize".

Storage must not move. Public settable properties are picked up by XmlSerializer by default, so BaseSize and BreakSize would appear as new elements beside the Flags attribute and the same fact would be saved twice. I mark all three with XmlIgnore. CombinedSize has no setter and would be skipped anyway, but the attribute states the intention and protects against someone adding a setter later. System.Xml.Serialization is already in use for XmlAttribute, so nothing new has to be imported.

Some effects are noticeable to others. A subscriber to an ActiveSize sees up to two further notifications after "Flags" and one after "Name". If the notifier base class implements INotifyPropertyChanged, as it probably does, a BindingList passes each of them on as a separate item change. Handlers that refresh or mark something as modified should cope, but a handler that counts events would be surprised. A grid that generates its columns automatically may also gain three columns. I considered hiding the properties with a Browsable attribute, but Windows Forms grids skip such properties even for columns bound by name, which would defeat the purpose.

The order of events is deliberate. The field is written before anything is raised, so a handler that reacts to "Flags" and reads BaseSize already gets the new answer. If such a handler assigns Flags again, the nested call announces its own bits, and the outer call then finishes with the bits it captured. That may repeat a name, but a listener always reads the current state, so nothing stale is left behind. An object initializer that sets both BaseSize and Flags follows ordinary order: the later assignment to Flags replaces the whole integer.

Tests should pin the bit arithmetic and the announcements together. I would check that setting and clearing each kind at Flags 6 leaves the bit of value 4 alone, that a repeated assignment raises nothing, that 0 to 3 raises "Flags", "BreakSize" and "BaseSize" in that order, and that 6 to 7 leaves out "BaseSize". A rename should raise "CombinedSize", and its value should equal what IsCombinedSize returns. Finally, a size serialized with both kinds set should show Flags as 3 and contain none of the three new names, and reading it back should give both kinds as true.

@@ -74,6 +74,8 @@
     public class ActiveSize : PropertyChangedNotifier
     {
         private int m_Flags = 0;
+        // Bits of Flags. Other classes read and set them through the BreakSize
+        // and BaseSize properties.
         private const int BreakSizeFlag = 1;
         private const int BaseSizeFlag = 2;
         /// <summary>
@@ -85,7 +87,8 @@
         private string m_Name = string.Empty;
 
         /// <summary>
-        /// Gets/sets the Flags.
+        /// Gets/sets the Flags. This is the stored form of BreakSize and BaseSize;
+        /// a change here is also raised for each of the two whose bit differs.
         /// </summary>
         [XmlAttribute]
         public int Flags
@@ -95,8 +98,10 @@
             {
                 if (value != this.m_Flags)
                 {
+                    int changedBits = value ^ this.m_Flags;
                     this.m_Flags = value;
                     NotifyPropertyChanged("Flags");
+                    NotifySizeKindChanged(changedBits);
                 }
             }
         }
@@ -116,6 +121,7 @@
                 {
                     this.m_Name = value;
                     NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("CombinedSize");
                 }
             }
         }
@@ -129,6 +135,23 @@
             return ((Flags & ActiveSize.BaseSizeFlag) == ActiveSize.BaseSizeFlag);            
         }
         /// <summary>
+        /// Gets/sets whether this is a base size. The value lives in Flags,
+        /// so it is not written to XML on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool BaseSize
+        {
+            get
+            {
+                return this.IsBaseSize();
+            }
+            set
+            {
+                this.SetFlag(ActiveSize.BaseSizeFlag, value);
+            }
+        }
+
+        /// <summary>
         /// Is Break Size
         /// </summary>
         /// <returns></returns>
@@ -137,6 +160,23 @@
             return Convert.ToBoolean(((this.Flags & ActiveSize.BreakSizeFlag)));
         }
         /// <summary>
+        /// Gets/sets whether this is a break size. The value lives in Flags,
+        /// so it is not written to XML on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool BreakSize
+        {
+            get
+            {
+                return this.IsBreakSize();
+            }
+            set
+            {
+                this.SetFlag(ActiveSize.BreakSizeFlag, value);
+            }
+        }
+
+        /// <summary>
         /// Is Combined Size
         /// </summary>
         /// <returns></returns>
@@ -144,5 +184,51 @@
         {
             return SizeLineInfo.IsActiveSizeCombined(this.Name);
         }
+
+        /// <summary>
+        /// Gets whether this is a combined size. The value follows from Name,
+        /// so it cannot be set and is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool CombinedSize
+        {
+            get
+            {
+                return this.IsCombinedSize();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of Flags and leaves the other bits as they are.
+        /// </summary>
+        /// <param name="flag">The bit to change.</param>
+        /// <param name="isSet">True to set the bit, false to clear it.</param>
+        private void SetFlag(int flag, bool isSet)
+        {
+            if (isSet)
+            {
+                this.Flags = this.Flags | flag;
+            }
+            else
+            {
+                this.Flags = this.Flags & ~flag;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for each size kind whose bit of Flags differs.
+        /// </summary>
+        /// <param name="changedBits">The bits that differ between the old and the new Flags.</param>
+        private void NotifySizeKindChanged(int changedBits)
+        {
+            if ((changedBits & ActiveSize.BreakSizeFlag) != 0)
+            {
+                NotifyPropertyChanged("BreakSize");
+            }
+            if ((changedBits & ActiveSize.BaseSizeFlag) != 0)
+            {
+                NotifyPropertyChanged("BaseSize");
+            }
+        }
     }
 }
